Leader skills that shorten recast can only push a skill down to a fixed minimum of 1 turn. A strong effect value therefore makes every short-recast skill usable each turn, and the skill's author cannot prevent it. Let an individual leader skill choose a higher minimum for the recast helpers. A skill already below that minimum should keep its recast, and its current wait should shrink only by the turns its recast really lost. Lengthening must work as before, and leader skills that choose nothing must behave exactly as today.

The three recast helpers each carry their own copy of the same rule. If an entry's recastTurn is at or below num, it becomes 1; otherwise num is subtracted. The 1 is a literal in all three copies, so a subclass that calls any of them has no say in how far the reduction goes. The only lever it has is the size of num.

That lever is too blunt for a team with mixed recasts. With num 5, an entry at 12 ends at 7, which is a moderate gain, while an entry at 3 and an entry at 6 both end at 1. Lowering num to protect the short entries also weakens the gain for the long ones. What is missing is a bound chosen by the leader skill itself and kept separate from the strength of the effect.

I want the bound to be a protected field with a default, set by the subclass. The class already works this way with BeginEffect, a protected field that starts at true and that subclasses can change. A parameter would be the other obvious route, but SubSkillRecastShoten already has a two-integer overload whose second argument is a position. A second overload taking num and a minimum would have the same signature, so the helpers would need new names or an odd argument order. A field named RecastFloor avoids that and covers all three helpers at once.

The natural moment to set it is PreAction, because Action calls that before it starts the Begin coroutine. I add a short comment there saying so. A subclass can also assign the field just before calling a helper, since the value is read at the time of the call and not copied anywhere.

The arithmetic needs some care, because simply replacing 1 with the chosen minimum would be wrong. Take a minimum of 4 and an entry at 3. Clamping the result up to 4 would make a shortening effect lengthen that skill's recast. So the lower bound for an entry has to be the smaller of the chosen minimum and its present recast, and never less than 1. The new recast is then the larger of that bound and the plain subtraction.

With the default this reduces to the present rule. The bound is always 1 when RecastFloor is 1, so the result is the larger of 1 and recast minus num. An entry at 3 with num 5 gives 1 under the present lines and 1 under the new ones; an entry at 7 with num 2 gives 5 both ways. An entry exactly equal to num also gives 1 both ways, because the present comparison includes equality.

With a minimum of 4 and num 5, the results differ as intended. An entry at 7 drops to 2 today. Under the new lines its bound is 4, the subtraction gives 2, and it ends at 4. An entry at 3 drops to 1 today; its bound becomes 3, so it stays at 3.

Rest turns are the second half of the problem. After changing the recast, the present helpers pass the full num on to the boost methods. If I left that alone, the entry that went from 7 to 4 would still have its current wait cut by 5, and the entry that stayed at 3 would also get a cut of 5. The minimum would then hold for later uses while the first use still came early. When the minimum is raised, each entry should get only what its recast lost: 3 for the first example and 0 for the second.

That means the rest turns have to be changed entry by entry in the raised case. SubSkillBoost with a position is the right tool, since the single-entry recast helper already uses the same index for the recast and the rest turn, and the class comment says index 0 stands for the leader. For the default case I keep the existing SkillBoost(num) and SubSkillBoost(num) calls. I would have to check SkillManager before claiming that one bulk change equals several single ones, so existing skills stay on the bulk path. A zero change sent for a single entry is probably harmless there, but that deserves the same look.

Negative values matter because RecastUpAll passes -EffectValue to SkillRecastShoten to lengthen recasts. For an entry at 6 with num -2, the present comparison is false and the subtraction gives 8. The new calculation also gives 8, even with a minimum of 4, because the subtraction is above the bound. The rest-turn change for a non-positive num is simply num, so lengthening is untouched by the new setting.

Two odd inputs remain. A subclass might set the field to 0 or below; the bound is still at least 1 and the raised check is false, so it acts like the default. An entry might hold a recast of 0, which today becomes 1 for any num of 0 or more, and it still does. In the raised case that entry has lost nothing, so I cut the rest-turn change off at 0, since otherwise a shortening effect would lengthen the wait.

Since all three helpers need the same calculation, I move it into one private method that updates an entry and returns the rest-turn change that goes with it. A small loop method with a starting index serves both the whole-team helper, from 0, and the sub-only helper, from 1. Writing through StageManager.SubSkill[No] at the end keeps the update in the array element itself. The calculation uses int locals, which assumes recastTurn is an int; it is probably declared that way, and the compiler settles it.

The minimum deliberately does not affect direct boosts. CanSkill calls SubSkillBoost(99, 0) and CanSkillAll calls SkillBoost(99), which probably exist to make skills ready at once, and they touch no recast. I state this limit in the comment on the field. The signatures of the recast helpers stay as they are, so present calls compile unchanged, and the comments that speak of a fixed floor of 1 need rewording.

A test should pin the default results first: 3 with 5 gives 1, 7 with 2 gives 5, and 6 with -2 gives 8, each with the unaltered num sent to the bulk rest-turn calls. Then, with a minimum of 4 and num 5, it should check that 7 becomes 4 with a rest change of 3, and that 3 stays 3 with a change of 0. The sub-only helper should also be checked for leaving entry 0 alone in both modes, and the single-entry helper for ignoring a position at or beyond the array length.

@@ -4,7 +4,9 @@
  * before calling BeginAction. The effect animation through SkillManager, which calls back
  * AfterEffect, plays only if BeginEffect is still true. The base BeginAction clears that flag, so
  * subclasses that override BeginAction without calling base keep the animation. The helper methods
- * shorten recast turns and rest turns, with index 0 standing for the leader.
+ * shorten recast turns and rest turns, with index 0 standing for the leader. A subclass can raise
+ * RecastFloor to stop the recast helpers from taking a skill below a chosen number of turns; the
+ * rest turns then shrink only by the turns that the recast really lost.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
         protected Vector2[] teamPos = new Vector2[4];
         protected bool BeginEffect = true;
 
+        private const int LowestRecastTurn = 1; //リキャストの絶対下限
+
+        /// <summary>
+        /// Fewest turns the recast helpers may shorten a skill to. A skill that is already below
+        /// this value keeps its recast, and values under 1 act like 1. Lengthening with a negative
+        /// num and the plain boost methods are not limited by it.
+        /// </summary>
+        protected int RecastFloor = LowestRecastTurn; //リキャスト下限
+
         protected enum ParticleNumber
         {
             Good = 35,
@@ -56,6 +67,11 @@
             PreAction();
             StartCoroutine(Begin());
         }
+
+        /// <summary>
+        /// Runs inside Action before the Begin coroutine starts, so options such as RecastFloor
+        /// can be set here.
+        /// </summary>
         protected virtual void PreAction()
         {
         }
@@ -137,58 +153,82 @@
         //スキルリキャスト減少
         protected void SkillRecastShoten(int num)
         {
-            // Recast turns never drop below 1; for example, 3 with num 5 becomes 1, and 7 with num
-            // 2 becomes 5. The leader and sub rest turns are then changed by the same num.
-            for (int i = 0; i < StageManager.SubSkill.Length; i++)
-            {
-                if (StageManager.SubSkill[i].recastTurn <= num)
-                {
-                    StageManager.SubSkill[i].recastTurn = 1;
-                }
-                else
-                {
-                    StageManager.SubSkill[i].recastTurn -= num;
-                }
-            }
-            SkillBoost(num);
+            // With the default floor, recast turns never drop below 1; for example, 3 with num 5
+            // becomes 1, and 7 with num 2 becomes 5. The leader and sub rest turns are then changed
+            // by the same num. With a raised floor, each rest turn has already followed its recast.
+            ShortenRecastFrom(0, num);
+            if (!FloorRaised())
+            {
+                SkillBoost(num);
+            }
         }
 
         protected void SubSkillRecastShoten(int num)
         {
-            // The loop starts at 1, so entry 0 keeps its recast, and only the sub rest turns
-            // change afterwards.
-            for (int i = 1; i < StageManager.SubSkill.Length; i++)
-            {
-                if (StageManager.SubSkill[i].recastTurn <= num)
-                {
-                    StageManager.SubSkill[i].recastTurn = 1;
-                }
-                else
-                {
-                    StageManager.SubSkill[i].recastTurn -= num;
-                }
-            }
-            SubSkillBoost(num);
+            // Shortening starts at 1, so entry 0 keeps its recast, and only the sub rest turns
+            // change: together afterwards, or one by one when the floor is raised.
+            ShortenRecastFrom(1, num);
+            if (!FloorRaised())
+            {
+                SubSkillBoost(num);
+            }
         }
 
         protected void SubSkillRecastShoten(int num, int No)
         {
-            // Out-of-range indices do nothing; otherwise the same floor of 1 applies to just that
+            // Out-of-range indices do nothing; otherwise the same RecastFloor applies to just that
             // entry before its rest turn changes.
             if (No >= StageManager.SubSkill.Length)
             {
                 return;
             }
 
-            if (StageManager.SubSkill[No].recastTurn <= num)
-            {
-                StageManager.SubSkill[No].recastTurn = 1;
-            }
-            else
-            {
-                StageManager.SubSkill[No].recastTurn -= num;
-            }
-            SubSkillBoost(num, No);
+            int restTurns = ShortenRecast(num, No);
+            SubSkillBoost(restTurns, No);
+        }
+
+        //リキャスト下限が引き上げられているか
+        private bool FloorRaised()
+        {
+            return RecastFloor > LowestRecastTurn;
+        }
+
+        /// <summary>
+        /// Shortens the recast of every entry from first on. With a raised floor the entries can
+        /// lose different numbers of turns, so each rest turn is changed here on its own;
+        /// otherwise the caller changes the rest turns together.
+        /// </summary>
+        private void ShortenRecastFrom(int first, int num)
+        {
+            for (int i = first; i < StageManager.SubSkill.Length; i++)
+            {
+                int restTurns = ShortenRecast(num, i);
+                if (FloorRaised())
+                {
+                    SubSkillBoost(restTurns, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortens the recast of one entry and returns the number of turns its rest turn has to
+        /// change by.
+        /// </summary>
+        private int ShortenRecast(int num, int No)
+        {
+            int before = StageManager.SubSkill[No].recastTurn;
+            // An entry already below RecastFloor is bounded by its own recast, so shortening never
+            // lifts it up to the floor.
+            int lowest = Mathf.Max(LowestRecastTurn, Mathf.Min(RecastFloor, before));
+            int after = Mathf.Max(lowest, before - num);
+            StageManager.SubSkill[No].recastTurn = after;
+
+            if (!FloorRaised() || num <= 0)
+            {
+                return num;
+            }
+            // For example, 7 with num 5 and a floor of 4 becomes 4 and returns 3.
+            return Mathf.Max(0, before - after);
         }
 
     }
